A match creation request cannot be filled in completely from managed code. The elo score and the advertise flag can be read but not assigned, so a caller is stuck with whatever the native constructor leaves there. Make both assignable like the other settings, and let a caller create a request with its name, size, advertise flag, password, addresses and elo score in one step. The smallest valid size and the largest valid number of attributes should also be readable by callers, who today meet them only as a failed validity check. Validity results must stay exactly as they are.

The class exists so that managed code can build a native match request and read it back. Reading works for the elo score and the advertise flag, but building does not: each of those two properties ends after its getter, which unboxes the native result and returns it. There is no set accessor, so something like assigning 1200 to eloScore or false to advertise is a compile error.

That matters because both are inputs to the request, not results computed from it. A caller who wants an unlisted match, or one that carries a score, can only take the value the native object starts with. What that starting value is depends on the native constructor, which this wrapper does not control, so relying on it is a poor substitute for assigning it.

The cause is in the wrapper and probably not in the native class. The static constructor probably resolves pointers for set_eloScore and set_advertise together with the other accessors, under the names NativeMethodInfoPtr_set_eloScore_Public_set_Void_Int32_0 and NativeMethodInfoPtr_set_advertise_Public_set_Void_Boolean_0. I still have to check that both are looked up with a void return and one parameter of the right type, since a wrong pointer would only show itself when the setter is called.

Both values are value types, so the argument slot has to hold the address of the value and not the value itself. Each setter therefore allocates a one-element pointer array on the stack, stores the address of value in it, invokes the native setter and raises any native exception. The address is only needed during the call, and value lives on the stack for that long, so nothing has to be pinned. Casting the number or the flag straight to a pointer would compile in some form but make the runtime read from address 1200 or address 0.

For bool there is one more thing to consider, which is width. The advertise getter already reads the unboxed result through a bool pointer, so the wrapper treats the native flag as a single byte with the managed layout. Passing the address of a managed bool uses the same assumption in the other direction. I do not need to widen the flag to an int first, and doing so would only introduce a second convention.

With those two in place, every scalar setting can be written, and a request can be described in one expression. I want a constructor that takes the name, size, advertise flag, password, public address, private address and elo score. It chains to the parameterless constructor instead of to the one that takes an IntPtr. The choice is important: the pointer constructor only binds the wrapper, while the parameterless one also runs the native constructor body, and values must be written after that body has run or it could overwrite them.

The constructor assigns through the properties and does not call the native setters itself. That keeps the string conversion and the exception handling in one place per setting. If a native setter throws, the exception leaves the constructor and the caller never receives a half-filled request. All seven parameters are required. Optional ones would force me to pick managed defaults for the flag and the score, and those could disagree with what the native constructor chooses.

I considered leaving the constructor out and relying on object initialisers, which do start working once the two setters exist. They remain a good option for callers who want only some settings. The constructor serves the case where forgetting one should be a compile error, which is how a missing score or flag would otherwise slip through to the native default.

Filling in a request also means knowing which values will be accepted. Today the two limits exist only as the bare numbers 2u and 10 in the return expression of IsValid. A lobby screen that wants to bound its player count has to copy the 2 or try a value and see the check fail, and the bool result does not say which condition failed. I give the limits names as public constants, MinimumSize and MaximumMatchAttributes, placed beside the properties they concern, and let IsValid compare against them.

The comparison itself must not move. MinimumSize is a uint, so it matches the type of size, and MaximumMatchAttributes is an int for the comparison with Count. A size of 1 gives 1 >= 2, which is false, under the present expression and under the new one. With a passing base check, size 8 and 10 attributes gives true both ways, and size 8 with 11 attributes gives false both ways. The operand order also stays, so the base check still runs first and a null dictionary is still accepted before Count is read.

I do not want the constructor or the setters to enforce those limits. The validity check is a separate question that callers ask when they are ready, and throwing from a constructor given size 1 would put a second policy beside it. So new CreateMatchRequest("duel", 1u, false, "", "", "", 1200) produces an object, and its IsValid returns false because of the size. Likewise I do not clamp a negative score: the wrapper has no rule about scores, and the native class is the one to object if it wants to.

Attributes stay out of the constructor. The property has only a getter, and its documentation says that attributes are changed by editing the returned dictionary. The getter can also return null, so a constructor parameter for them would sometimes have nowhere to put its contents. Documenting the limit next to the property is the honest extent of what I can offer there, and the caller continues to edit the dictionary when there is one.

Existing callers are unaffected as far as source goes: a getter that gains a setter still reads the same way, and a seven-parameter constructor cannot be confused with the parameterless one or the one taking a pointer. The constants are compiled into whoever uses them, so a later change of a limit needs dependents rebuilt, which is acceptable for values that the validity check fixes anyway. The opening comment says that IsValid is the only logic in managed code, and it needs rewording because the new constructor is managed code too, though it decides nothing.

A test needs a loaded native runtime. It should write 1200 and then -5 to eloScore and read each back, and write true and then false to advertise, because a setter that ignored its argument could pass with just one value. It should build a request through the new constructor with seven distinct values and read all seven properties, which catches two swapped strings such as the public and private address. Finally it should pin validity at sizes 1 and 2, and, where the dictionary is present, at 10 and 11 attributes.

@@ -4,8 +4,9 @@
  * pointer once and then looks up a method-info pointer for the constructor, each native accessor
  * and ToString. Every property and method below passes its stored pointer to il2cpp_runtime_invoke
  * along with this object's native pointer. Any native exception is rethrown before returned
- * strings and boxed values are converted back to managed types. IsValid is the only logic that
- * runs in managed code, combining the base check with limits on size and attribute count.
+ * strings and boxed values are converted back to managed types. IsValid is the only decision made
+ * in managed code, combining the base check with limits on size and attribute count; both limits
+ * are public constants. The constructor that takes settings only hands each one to its property.
  */
 using System;
 using UnhollowerBaseLib;
@@ -41,6 +42,40 @@
             // Turns a non-zero exception pointer into a thrown managed exception, so a failed
             // native constructor surfaces here.
             Il2CppException.RaiseExceptionIfNecessary(ptr);
+        }
+
+        /// <summary>
+        /// Builds a request with its settings filled in. The parameterless constructor runs first,
+        /// so the native constructor body has finished before any value is written; each value then
+        /// goes through the property of the same name. Nothing is checked here: a size below
+        /// MinimumSize is passed on as given and IsValid reports it. Attributes are not covered and
+        /// stay as the native constructor leaves them.
+        /// </summary>
+        /// <param name="name">Value for the name property.</param>
+        /// <param name="size">Value for the size property; IsValid needs at least MinimumSize.</param>
+        /// <param name="advertise">Value for the advertise property.</param>
+        /// <param name="password">Value for the password property.</param>
+        /// <param name="publicAddress">Value for the publicAddress property.</param>
+        /// <param name="privateAddress">Value for the privateAddress property.</param>
+        /// <param name="eloScore">Value for the eloScore property.</param>
+        public CreateMatchRequest(
+            string name,
+            uint size,
+            bool advertise,
+            string password,
+            string publicAddress,
+            string privateAddress,
+            int eloScore) : this()
+        {
+            // Each assignment is its own native call, so a native exception from any of them
+            // leaves this constructor and the caller never receives a half-filled request.
+            this.name = name;
+            this.size = size;
+            this.advertise = advertise;
+            this.password = password;
+            this.publicAddress = publicAddress;
+            this.privateAddress = privateAddress;
+            this.eloScore = eloScore;
         }
 
         static CreateMatchRequest()
@@ -146,8 +181,15 @@
         private static readonly IntPtr NativeMethodInfoPtr_set_size_Public_set_Void_UInt32_0;
 
         /// <summary>
+        /// Smallest size that IsValid accepts. Callers can use it to bound their own input before
+        /// they fill in a request.
+        /// </summary>
+        public const uint MinimumSize = 2u;
+
+        /// <summary>
         /// Value-type property: the getter unboxes the native result and the setter passes the
-        /// value by address.
+        /// value by address. The setter does not compare the value with MinimumSize; only IsValid
+        /// does.
         /// </summary>
         public unsafe uint size
         {
@@ -247,6 +289,17 @@
                 return *(int*)IL2CPP.il2cpp_object_unbox(ptr2);
             }
 
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr ptr = default(IntPtr);
+                // Passed by address like size. Any int is handed on, negative scores included,
+                // because this wrapper has no rule about scores.
+                IntPtr* ptr2 = stackalloc IntPtr[1];
+                *ptr2 = (IntPtr)(&value);
+                IntPtr ptr3 = IL2CPP.il2cpp_runtime_invoke(CreateMatchRequest.NativeMethodInfoPtr_set_eloScore_Public_set_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, ref ptr);
+                Il2CppException.RaiseExceptionIfNecessary(ptr);
+            }
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_get_advertise_Public_get_Boolean_0;
@@ -265,6 +318,17 @@
                 return *(bool*)IL2CPP.il2cpp_object_unbox(ptr2);
             }
 
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr ptr = default(IntPtr);
+                // The slot holds the address of the one-byte managed bool, the same layout the
+                // getter reads back, so the flag needs no widening first.
+                IntPtr* ptr2 = stackalloc IntPtr[1];
+                *ptr2 = (IntPtr)(&value);
+                IntPtr ptr3 = IL2CPP.il2cpp_runtime_invoke(CreateMatchRequest.NativeMethodInfoPtr_set_advertise_Public_set_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, ref ptr);
+                Il2CppException.RaiseExceptionIfNecessary(ptr);
+            }
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_get_password_Public_get_String_3;
@@ -297,8 +361,15 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_matchAttributes_Public_get_Dictionary_2_String_Int64_0;
 
         /// <summary>
+        /// Largest number of attributes that IsValid accepts. A request without a dictionary is
+        /// accepted as well.
+        /// </summary>
+        public const int MaximumMatchAttributes = 10;
+
+        /// <summary>
         /// Exposed as a getter; attributes are changed by editing the returned dictionary, which
-        /// operates on the native collection.
+        /// operates on the native collection. The dictionary itself does not stop at
+        /// MaximumMatchAttributes; only IsValid checks the count.
         /// </summary>
         public unsafe Il2CppSystem.Collections.Generic.Dictionary<string, long> matchAttributes
         {
@@ -339,12 +410,14 @@
         /// </summary>
         public override bool IsValid()
         {
-            // Valid only when the base check passes, size is at least 2, and the attributes are
-            // either absent or number at most 10. For example, size 1 fails, size 2 with a null
-            // dictionary passes, and size 8 with 11 attributes fails. Evaluation short-circuits
-            // left to right, and the matchAttributes getter may run twice, each time a separate
-            // native call that returns a new wrapper.
-            return base.IsValid() && size >= 2u && (matchAttributes == null || matchAttributes.Count <= 10);
+            // Valid only when the base check passes, size is at least MinimumSize, and the
+            // attributes are either absent or number at most MaximumMatchAttributes. For example,
+            // size 1 fails, size 2 with a null dictionary passes, and size 8 with 11 attributes
+            // fails. Evaluation short-circuits left to right, and the matchAttributes getter may
+            // run twice, each time a separate native call that returns a new wrapper.
+            return base.IsValid()
+                && size >= MinimumSize
+                && (matchAttributes == null || matchAttributes.Count <= MaximumMatchAttributes);
         }
     }
 }
